The shop rows print upgrade values exactly as the float converts to text. A computed value such as a charge rate or a range can therefore show a long run of digits that overflows the label. The decimal separator also follows the device locale, so the same row can read "12.5 kWh" on one phone and "12,5 kWh" on another. Designers need a per-row setting for how many decimal places to show. It should apply to the current value and the next-level value alike. Rows that leave it unset must look exactly as they do now.

Today `UpdateStats` builds the value label by concatenating the float from `ShopManagerScript.instance.GetValue(-1, myName)` with a space and `myUnits`. The one special case is a value of exactly -1, which is replaced by "NOT ACTIVE". The next-level label in the non-max branch is built the same way from `GetNextValue(myName)`. In both places the number becomes text through the float's own `ToString()`, which string concatenation calls implicitly. That call uses the current culture and prints as many digits as the float needs to be represented. No rounding happens in this class.

That works for values that are whole numbers or short decimals, like the "40 kWh" the shop tests expect for the battery row. It breaks down for anything derived by division or multiplication in the manager. A third of something, for example, prints every digit the float carries and runs past a label sized for a few characters. The output also depends on the player's locale. On a device set to a comma-decimal culture, "12.5" becomes "12,5", and the same row then looks different across devices. There is no way to control any of this per row today.

I want a serialized field on the component, `decimalPlaces`, that a designer sets in the inspector for each row. Its default of -1 keeps today's behaviour bit for bit. That matters because every existing prefab and scene instance will pick up the default. The tests build rows through a helper that only supplies a name and units, so they will also get -1 and keep their current expectations. A value of 0 or more means: round to that many digits after the point and always use a dot.

The formatting goes into one small private helper, `FormatValue(float)`, called from both label sites. Putting it in one place means the current value and the next value can never disagree about precision, and that is the whole point for a row like "30.0 → 32.5". For the default case the helper returns `value.ToString()`. That is exactly what the concatenation did before, so the unset path produces the same string with the same culture. For the set case it uses the fixed-point format string "F" plus the digit count, together with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported at the top.

I considered applying the rounding only to the current value, since it is the more prominent label. I rejected that because the next-level text would then still overflow and still follow the locale. I also considered `Mathf.Round` on the number before concatenating. Rounding the float does not solve the display problem: a rounded float can still print with trailing binary noise, and it still uses the local separator. Formatting at the string level is the honest fix. I also keep the "NOT ACTIVE" check on the raw value from `GetValue`, not on the formatted text. Rounding must never be what decides whether an upgrade counts as inactive, and the comparison with -1 stays exactly where it is.

`GetNextValue` most probably returns a float like `GetValue`, given how its result is concatenated and how the tests read "40 kWh" from it. If it returns an int, it converts implicitly to the helper's float parameter, and its default text is unchanged for whole numbers. That assumption is worth confirming in the manager, but the call compiles either way for numeric returns.

Take an example. A row with `myUnits` "kWh" and a `GetValue` result of 40 prints "40 kWh" today and still prints "40 kWh" with `decimalPlaces` left at -1. With `decimalPlaces` set to 1, the same row prints "40.0 kWh" on every device. A value of 12.5 with `decimalPlaces` 0 is reduced to a whole number. Under a comma culture, with `decimalPlaces` 1, it reads "12.5 kWh" instead of "12,5 kWh". An inactive upgrade still returns -1 and still shows "NOT ACTIVE" whatever the setting.

Edge cases. Any negative setting falls back to the old output, not only -1, so a mistyped -2 in the inspector does no harm. Very large digit counts are allowed by the format string and are simply the designer's choice. Note that the default path deliberately remains culture-dependent. Changing it would alter what existing rows display on some devices, and the task is to add control, not to silently change current output. The max-level branch, the button interactability, the tutorial restriction and the level icon loops do not touch the value text, so they are untouched.

The header comment at the top of the class describes what the label shows. It gets one more sentence explaining the rounding option and that both values follow it, so the comment stays accurate. The new field carries a short comment stating that -1 means unrounded.

For tests, I would pin down three things. First, a row with the default setting still yields "40 kWh" for the next value, exactly as the existing battery assertions expect. Second, a row with `decimalPlaces` 1 formats both the current label and `nextLevelText` with one digit and a dot. Third, a -1 value still gives "NOT ACTIVE" when `decimalPlaces` is set. If the test setup allows switching the thread culture, a comma-decimal culture with `decimalPlaces` set should still produce a dot, which is the locale guarantee this option exists for.

@@ -1,9 +1,12 @@
 /*
  * Shows an upgrade's current value with its units, or "NOT ACTIVE" when the value is -1, and sets
- * up the upgrade button and level icons. At max level the button is disabled. Otherwise it shows
+ * up the upgrade button and level icons. Values are printed as they come unless decimalPlaces is
+ * zero or more; then the current and the next value are both rounded to that many digits and use
+ * a dot as the decimal point on every device. At max level the button is disabled. Otherwise it shows
  * the next value and price, and it is enabled only for an unlocked car that the tutorial stage
  * does not restrict.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,8 @@
 {
   public string myUnits;
   public string myName;
+  // Digits after the decimal point for the shown values; -1 (or any negative) prints them unrounded.
+  public int decimalPlaces = -1;
   public Button myButton;
   public Text nextLevelText;
   public Text buttonCostText;
@@ -26,7 +31,7 @@
   public void UpdateStats()
   {
     float dick = ShopManagerScript.instance.GetValue(-1, myName);
-    string gay = dick + " " + myUnits;
+    string gay = FormatValue(dick) + " " + myUnits;
     if (dick == -1)
     {
       gay = "NOT ACTIVE";
@@ -46,7 +51,7 @@
       {
         coinImage.SetActive(true);
         buttonCostText.gameObject.SetActive(true);
-        nextLevelText.text = ShopManagerScript.instance.GetNextValue(myName) + " " + myUnits;
+        nextLevelText.text = FormatValue(ShopManagerScript.instance.GetNextValue(myName)) + " " + myUnits;
         buttonCostText.text = ShopManagerScript.instance.GetNextPrice(myName).ToString();
         myButton.interactable = PlayerPrefs.GetInt("ShopCarUnlocked" + ShopManagerScript.instance.nowCar) == 1;
 
@@ -91,4 +96,16 @@
       }
     }
   }
+
+  // Turns a value into the text shown before the units. With decimalPlaces below zero this is the
+  // plain float text, the same as plain concatenation gives; otherwise the value is rounded to that
+  // many digits and always uses a dot, so "12.5" does not turn into "12,5" under another locale.
+  string FormatValue(float value)
+  {
+    if (decimalPlaces < 0)
+    {
+      return value.ToString();
+    }
+    return value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+  }
 }
